The format tables only work in one direction. When a saved template or a check result holds a stored value such as "two" for a title level, or an alignment label such as 居中, there is no way to ask the class for the matching key, so each caller has to search the table itself. Font sizes are worse, because several keys share one value.

Please offer the reverse lookup for font sizes, alignments and title levels. A font size must give all its matching keys; the other two give a single key, or null when nothing matches. The tables and their contents stay as they are.

The tables are plain string dictionaries, so the only cheap question they answer is "what is stored under this key". For title levels the key is the Chinese label and the value is the short word, so 二级标题 gives "two". For alignments it runs the other way round: the key is the code "0" to "3" and the value is the label, so "1" gives 居中. Anyone holding the right-hand side of either table has to write their own loop to get back to the left-hand side.

That need is easy to foresee for a class about format settings. A setting is probably kept as the stored value and then has to be shown to a person again, or a label picked on screen has to be turned back into its code. The class comment already warns that finding a font size key by its value is ambiguous, but the class offers nothing that deals with the ambiguity. A caller who misses the comment takes the first match and silently shows one name where two or more are correct.

With the present lines, AlignmentsDic["居中"] throws a KeyNotFoundException, because 居中 is a value and not a key, and TitleLevelDic["two"] fails in the same way. With the new methods, GetAlignmentKey("居中") returns "1" and GetTitleLevelKey("two") returns 二级标题. For sizes, the comment says that 小四 and 12 both give 12, so GetFontSizeKeys("12") returns a list that holds both "12" and 小四, and the caller decides which one to show.

I considered a second set of dictionaries with keys and values swapped. It does not suit these tables. A swapped font size table cannot hold two keys for one value without throwing or dropping one, and the tables are shared static instances that may be changed at run time, as the class comment says. A swapped copy built once would go stale after such a change. Searching the live table on each call always agrees with what the table holds at that moment, and the tables are small enough for a linear pass to cost nothing that matters.

The return types differ on purpose. The font size lookup returns a list, since more than one answer is normal there and picking one for the caller would hide exactly the problem the comment describes. The alignment labels and the title level words are each distinct in their tables, so a single string is the natural answer and a list would only be a nuisance. If someone later adds a duplicate to one of those two at run time, the first match in the table's order is returned, which seems a reasonable outcome.

A value that matches nothing is not an error. The size lookup gives an empty list and the other two give null, because FirstOrDefault on an empty list of strings yields null. I prefer that to an exception, since a stored value may well come from an older or hand-made template. The comparison is the ordinary string equality, so "Two" or "24 " with a trailing space finds nothing. The forward lookups are just as strict, and I do not want the two directions to disagree about what counts as the same text.

All three methods share one private helper that filters a table by value and collects the keys, so the matching rule lives in one place. It needs System.Linq, which is in the standard library and only has to be imported. I leave page colours and font names out: a page colour's key is meant to be the colour word itself, and a reverse lookup on names that equal their values would probably only hand back its own argument. The class comment needs a small update too, so that its warning about ambiguity points to the method that answers it.

Existing callers are not affected, because the dictionaries keep their names, types, contents and order. The class is partial, and the anbiao check entry and a format template test both call InitFormatInfo on it, which probably lives in another part. It still has to be checked that no other part already declares a member with one of the new names and the same parameters. One more limit is worth knowing: the helper enumerates the table, so a change made by another thread during a lookup can make that enumeration throw. Anyone who alters the shared tables at run time should do so before lookups begin.

Tests should pin down each direction with real entries: "24" must include 小一, "12" must contain both of its keys, each of the four alignment labels must return its own code as a string, and each of the four title words must return its label. An unknown value should give an empty list for sizes and null for the other two. A last case could add an entry to a table, check that the lookup finds it and remove it again, since that is the behaviour a swapped copy would get wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalroVo.Bizlogic.QingBiaoHelper
 {
@@ -6,8 +7,9 @@
     /// Each table maps a display key to its stored value, and all callers share the same static
     /// instances, so any change made at run time is seen everywhere. In FontSizeDic, several keys
     /// share a value: 小三 and 三号 both give 16, and 小四 and 12 both give 12. Looking up a key by its
-    /// value is therefore ambiguous. AlignmentsDic is keyed by the strings "0" to "3", not by
-    /// integers.
+    /// value is therefore ambiguous, and GetFontSizeKeys returns every key that matches.
+    /// GetAlignmentKey and GetTitleLevelKey return one key, or null when nothing matches.
+    /// AlignmentsDic is keyed by the strings "0" to "3", not by integers.
     /// </summary>
     public partial class ABCheckPointEnum
     {
@@ -29,6 +31,16 @@
             {"二号","21"},
             {"小一","24"}
         };
+
+        /// <summary>
+        /// 根据字号值获取所有对应的显示名称（多个名称可能对应同一个值）
+        /// </summary>
+        /// <param name="value">字号值，如 "12"</param>
+        /// <returns>所有匹配的名称，没有匹配时返回空列表</returns>
+        public static List<string> GetFontSizeKeys(string value)
+        {
+            return FindKeysByValue(FontSizeDic, value);
+        }
 
         /// <summary>
         /// 字体
@@ -57,6 +69,16 @@
         };
 
         /// <summary>
+        /// 根据对齐方式名称获取对应的编号
+        /// </summary>
+        /// <param name="value">对齐方式名称，如 "居中"</param>
+        /// <returns>对应的编号，没有匹配时返回 null</returns>
+        public static string GetAlignmentKey(string value)
+        {
+            return FindKeysByValue(AlignmentsDic, value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 页面颜色
         /// </summary>
         public static Dictionary<string, string> PageColorDic = new Dictionary<string, string>() {
@@ -78,5 +100,26 @@
               {"四级标题","four"}
         };
 
+        /// <summary>
+        /// 根据标题级别的值获取对应的显示名称
+        /// </summary>
+        /// <param name="value">标题级别的值，如 "two"</param>
+        /// <returns>对应的显示名称，没有匹配时返回 null</returns>
+        public static string GetTitleLevelKey(string value)
+        {
+            return FindKeysByValue(TitleLevelDic, value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查找字典中值等于指定内容的所有键，每次都读取字典的当前内容
+        /// </summary>
+        /// <param name="dic">要查找的字典</param>
+        /// <param name="value">要匹配的值</param>
+        /// <returns>所有匹配的键，没有匹配时返回空列表</returns>
+        private static List<string> FindKeysByValue(Dictionary<string, string> dic, string value)
+        {
+            return dic.Where(item => item.Value == value).Select(item => item.Key).ToList();
+        }
+
     }
 }
